The class documentation tells callers to subscribe to DeviceArrived and DeviceRemoved and to forward window messages through ProcessWindowsMessage. None of these exist, so every form that registers has to decode WM_DEVICECHANGE and its WParam codes itself. Add the documented events and the forwarding call so a window only subscribes and forwards its messages. Also expose the device-node-changed notification the class already names. Callers that switch on the public constants in their own WndProc must keep working unchanged. Correct the usage notes so they describe a call that compiles without extra dependencies.

Today the static class does two things. It registers a window for device interface notifications through RegisterDeviceNotification, and it undoes the most recent registration. It also exposes four public constants: WmDevicechange, DbtDevicearrival, DbtDeviceremovecomplete and DbtDevNodesChanged. The summary at the top describes more than that. It says the class raises DeviceArrived or DeviceRemoved and shows a handler type, UsbNotification.DeviceEventHandler. It also tells callers to call UsbNotification.ProcessWindowsMessage(ref m) from WndProc. None of those members are declared, so code copied from the documentation does not compile.

Because of that gap, each form has to decode the message itself. The main configuration form has cases for WmDevicechange, DbtDeviceremovecomplete and DbtDevicearrival, so it does that work now. Any second window would need the same switch. The constants comment says arrival and remove-complete are the codes to react to, but the class gives no way to react to them except reading WParam by hand.

What I want is the documented design. There is one place that turns a WM_DEVICECHANGE message into an event, plus events a window can subscribe to. The existing constants stay public and unchanged. That way the current form's own switch compiles and behaves exactly as before, and it can move to the events later if someone wants.

The main design choice is the signature of ProcessWindowsMessage. The documentation shows ref Message, which is the Windows Forms message struct. This file uses only System and System.Runtime.InteropServices. Pulling Windows Forms into it would tie a small interop helper to one UI toolkit for the sake of two fields. So I take the two values that matter, the message number as int and WParam as nint. A Forms caller writes ProcessWindowsMessage(m.Msg, m.WParam). Message.Msg is an int and Message.WParam is an IntPtr, which is the same type as nint, so no conversion is needed. A WPF window hook, which gets msg and wParam separately, can call it just as easily. I update the usage paragraph in the summary to show that exact call, so the documentation and the code agree.

The handler type in the documentation is named DeviceEventHandler, and the documentation uses that name in its example. I declare it as a public delegate inside the class with the usual sender and EventArgs shape. The class is static, so there is no instance to pass as sender, and I pass null. The summary on the delegate says so, so nobody expects a value there. EventArgs.Empty fills the second argument. The notification carries nothing more at this level: the DEV_BROADCAST header pointed to by LParam is not read, so I make no promise about device names.

Next is which codes map to events. The two documented ones are DbtDevicearrival, 0x8000, and DbtDeviceremovecomplete, 0x8004. The class also defines DbtDevNodesChanged, 0x0007, which Windows sends when the device tree changes. That is probably broadcast to top-level windows whether or not a filter was registered, and this still has to be checked against how the form registers. It is the only signal some devices produce, and the constant already exists here, so a third event, DeviceNodesChanged, belongs with the other two. I do not add events for query-remove or the other DBT codes, because the class defines no constants for them. An unlisted WParam is simply ignored.

The method returns a bool: true when the message was WM_DEVICECHANGE with one of the three known codes, false otherwise. It returns true even when nobody is subscribed, because the return value reports what the message was, not whether anyone listened. A caller can use it to decide whether to pass the message on. That matters little for WM_DEVICECHANGE, since the Forms base WndProc does nothing special with it, but the value is cheap and keeps the method useful elsewhere. The method never changes the message or its result, so forwarding to base.WndProc afterwards behaves as it does today.

For raising the event, I copy the field into a local inside the switch and invoke it with the null-conditional operator. That reads the delegate once, so a handler unsubscribing on another thread cannot cause a null call. Window messages arrive on the UI thread, so handlers run there too. That is what WinForms code expects, and I do not marshal anywhere.

Two examples show the change. For message 0x0219 with WParam 0x8000, nothing happens in this class today; only a caller's own switch can notice it. Afterwards, ProcessWindowsMessage(0x0219, 0x8000) raises DeviceArrived with a null sender and EventArgs.Empty and returns true. For message 0x0219 with WParam 0x8001, no case matches both before and after, so no event fires and the method returns false. A non-device message such as 0x000F returns false straight away from the first check.

Registration is unchanged. RegisterDeviceNotification still builds the same filter, the usbOnly flag still chooses between zero and DEVICE_NOTIFY_ALL_INTERFACE_CLASSES, and the stored handle still works as its comment says. The single-handle limitation on the handle comment is a separate issue and I leave it alone. The new events only report what the registration lets through: with usbOnly true, arrival and removal come only for the USB device interface class.

Some comments become wrong and need fixing. The class summary names only DeviceArrived and DeviceRemoved, so it now also mentions DeviceNodesChanged. The usage line showing ProcessWindowsMessage(ref m) becomes the two-argument call. The constants comment currently says arrival and remove-complete are what the header tells callers to react to. It should now say that ProcessWindowsMessage turns these three codes into events, and that the values stay public for callers that still inspect WParam themselves.

A test should call ProcessWindowsMessage directly, since no window is needed. It should check that WmDevicechange with each of the three codes raises exactly the matching event once and returns true. It should check that WmDevicechange with an unlisted code returns false and raises nothing, and that another message number with 0x8000 in WParam also returns false. A last case is no subscribers at all: the call must not throw and must still return true. Handlers have to be detached between cases, because the events are static and would otherwise leak from one test into the next.

@@ -5,7 +5,7 @@
 /// Registers an application to receive notification when USB devices are
 /// attached or removed.
 /// The class raises a DeviceArrived or DeviceRemoved event when a USB device 
-/// is attached or removed.
+/// is attached or removed, and DeviceNodesChanged when the device tree changes.
 /// <para>To use:</para>
 /// <para>Add an event handler:</para>
 /// <para>UsbNotification.DeviceArrived += new 
@@ -15,7 +15,7 @@
 /// <para>Override WndProc to call ProcessWindowsMessage:</para>
 /// <para>protected override void WndProc(ref Message m)
 /// {</para>
-/// <para>UsbNotification.ProcessWindowsMessage(ref m);</para>
+/// <para>UsbNotification.ProcessWindowsMessage(m.Msg, m.WParam);</para>
 /// <para>// Let the base form process the message.</para>
 /// <para>    base.WndProc(ref m);</para>
 /// <para>}</para>
@@ -24,8 +24,9 @@
 static class UsbNotification
 {
     /// <summary>
-    /// Values carried in WParam of a WM_DEVICECHANGE message; arrival and remove-complete are the
-    /// ones the class header tells callers to react to.
+    /// Values carried in WParam of a WM_DEVICECHANGE message; ProcessWindowsMessage turns arrival,
+    /// remove-complete and nodes-changed into events, and the values stay public for callers that
+    /// inspect WParam themselves.
     /// </summary>
     public const int DbtDevicearrival = 0x8000; // system detected a new device        
     public const int DbtDeviceremovecomplete = 0x8004; // device is gone      
@@ -33,6 +34,27 @@
     public const int WmDevicechange = 0x0219; // device change event      
     private const int DbtDevtypDeviceinterface = 5;
     private static readonly System.Guid GuidDevinterfaceUSBDevice = new System.Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED"); // USB devices
+
+    /// <summary>
+    /// Signature of the handlers for DeviceArrived, DeviceRemoved and DeviceNodesChanged. The class
+    /// is static, so sender is always null.
+    /// </summary>
+    public delegate void DeviceEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Raised by ProcessWindowsMessage when a WM_DEVICECHANGE message carries DbtDevicearrival.
+    /// </summary>
+    public static event DeviceEventHandler DeviceArrived;
+
+    /// <summary>
+    /// Raised by ProcessWindowsMessage when a WM_DEVICECHANGE message carries DbtDeviceremovecomplete.
+    /// </summary>
+    public static event DeviceEventHandler DeviceRemoved;
+
+    /// <summary>
+    /// Raised by ProcessWindowsMessage when a WM_DEVICECHANGE message carries DbtDevNodesChanged.
+    /// </summary>
+    public static event DeviceEventHandler DeviceNodesChanged;
 
     /// <summary>
     /// Holds the handle from the last registration only; registering again overwrites it, so only
@@ -85,6 +107,41 @@
         UnregisterDeviceNotification(notificationHandle);
     }
 
+    /// <summary>
+    /// Raises the event matching a WM_DEVICECHANGE message. Call it from the window's WndProc with
+    /// the message number and WParam; other messages and other WParam values are ignored.
+    /// </summary>
+    /// <param name="message">The window message number.</param>
+    /// <param name="wParam">The WParam of the message.</param>
+    /// <returns>True when the message was a device change this class turns into an event, whether
+    /// or not a handler is attached.</returns>
+    public static bool ProcessWindowsMessage(int message, nint wParam)
+    {
+        if (message != WmDevicechange)
+        {
+            return false;
+        }
+
+        DeviceEventHandler handler;
+        switch ((int)wParam)
+        {
+            case DbtDevicearrival:
+                handler = DeviceArrived;
+                break;
+            case DbtDeviceremovecomplete:
+                handler = DeviceRemoved;
+                break;
+            case DbtDevNodesChanged:
+                handler = DeviceNodesChanged;
+                break;
+            default:
+                return false;
+        }
+
+        handler?.Invoke(null, EventArgs.Empty);
+        return true;
+    }
+
 
     // API declarations relating to device notifications.
 
